When the server refuses access to the database (SQL error 4060) and no account name is known, the error string is malformed. The general failure key runs straight into the line break because the pipe between them is missing, so anything splitting the string on pipes gets a key that does not exist. That string should have the same shape as the equivalent login failure. The connection and schema version messages that carry arguments should also be put together consistently, so a separator cannot go missing unnoticed. Every other message must keep exactly its present text.

The error strings here follow a simple shape: the marker _MESSAGE_, a key, then the arguments, all separated by pipes. For error 4060 with an empty account name, the present line uses the pattern "_MESSAGE_|SqlServerConnection_Fail_General{0}" and fills the placeholder with Environment.NewLine. There is no pipe between the key and the placeholder, so the line break becomes part of the key rather than its argument.

The branch for error 18456 shows what is intended. Its nameless variant uses "_MESSAGE_|SqlServerConnection_Fail_General|{0}" with the same key and the same argument. Two copies of one message disagree, and only the 4060 copy lacks the separator. I read that as a slip rather than a second format, because the named variants of both branches are identical and do have their pipes.

Take 4060 with a blank currentIdentity on Windows. Today the result is "_MESSAGE_|SqlServerConnection_Fail_General", a carriage return and line feed, then "_MESSAGE_|SqlServerConnection_Error_4060_Rights". Split on pipes, the second piece is the general key with a line break and the next marker glued to it. No message can be registered under that, so the user probably sees raw text or nothing useful. With the change, a pipe follows SqlServerConnection_Fail_General, the line break is its argument, and the rights hint comes after it, just as the password hint does for 18456.

The smallest cure is to type the one missing character. It would work, but it leaves the reason for the slip in place: the introduction to a refused connection is written out twice, in long conditional expressions, with the key, separators and placeholders mixed in one literal. string.Format raises no complaint when a pipe is missing, and the compiler cannot help either. I would rather have one place that knows the separator and one place that knows the introduction.

So I add two private static helpers. BuildMessage takes a key and any number of arguments and joins the marker, the key and the arguments with pipes. BuildConnectionFailure chooses between SqlServerConnection_Fail_User and SqlServerConnection_Fail_General depending on whether the identity is blank, passes the line break as the last argument, and appends the hint message it is given. For the listed login states, the 18456 branch and the 4060 branch then differ only in the hint key, which is the only real difference between them there.

The same helper serves the other messages in these regions that are built from format patterns: the two variants for 18470 and the three schema version messages. They are correct today, and their text must not move. For schema number 40 against a target of 42, the present pattern gives "_MESSAGE_|DbCompatibilityCheck_Exceptions_DbNotUpgraded|40|42", and joining the same key and values gives the same string. Moving them over means the pipe is no longer typed by hand beside a placeholder there.

Two edge cases in the joining deserve care. When no upgrade attribute matches the schema name, the second argument is string.Empty, and the present result ends in a pipe with nothing after it. string.Join keeps empty elements, so the trailing pipe survives and a reader still finds two arguments. The general 18470 message has no arguments at all; the params array is then empty, and the result is just the marker, a pipe and the key, as now.

The numbers are passed as objects and turned into text by string.Join, which calls ToString on each one. For integers that gives the same digits as a bare {0} in string.Format, so I expect no change there. The schema numbers are probably plain integers, given how they are compared with less-than and greater-than. I do not try to escape a pipe inside an account name: that would alter the agreed format, and whatever reads these strings would have to change with it.

The comment in the 18456 branch says that the account name and a line break are passed ahead of a hint appended on the next line. That stops being true once the hint is handed to the helper, so I reword it. The detail about the line break moves to the summary of BuildConnectionFailure, where the argument is now supplied. The order of the checks, the conditions and the return values stay as they are, and callers of IsCompatible notice only the corrected 4060 string.

A test should pin the whole string for 4060 without an account, including the pipe before the line break, and compare its introduction with the one for 18456 state 1. It should also fix the named variant, for example account "sa", which must keep both pipes around the name. Provoking these through IsCompatible needs a real SqlException, so that part probably belongs in an integration test. The schema messages deserve exact checks for an older schema, a newer one and an unknown name, the last to guard the trailing empty argument.

@@ -76,12 +76,9 @@
                                 case 7:
                                 case 8:
                                 case 9:
-                                    // The account name and a line break are passed as arguments
-                                    // ahead of the specific hint appended on the next line.
-                                    errorMessage = !string.IsNullOrWhiteSpace(currentIdentity) ? string.Format("_MESSAGE_|SqlServerConnection_Fail_User|{0}|{1}", 
-                                                                                                               currentIdentity, Environment.NewLine)
-                                                                                               : string.Format("_MESSAGE_|SqlServerConnection_Fail_General|{0}", Environment.NewLine);
-                                    errorMessage += "_MESSAGE_|SqlServerConnection_Error_18456_UserPass";
+                                    // The specific hint follows an introduction that names the
+                                    // account when it is known.
+                                    errorMessage = BuildConnectionFailure(currentIdentity, "SqlServerConnection_Error_18456_UserPass");
                                     break;
                                 default:
                                     errorMessage = "_MESSAGE_|SqlServerConnection_Error_General";
@@ -89,13 +86,11 @@
                             }
                             break;
                         case 4060: //logged in but no access to database, rights
-                            errorMessage = !string.IsNullOrWhiteSpace(currentIdentity) ? string.Format("_MESSAGE_|SqlServerConnection_Fail_User|{0}|{1}", currentIdentity, Environment.NewLine)
-                                                                                       : string.Format("_MESSAGE_|SqlServerConnection_Fail_General{0}", Environment.NewLine);
-                            errorMessage += "_MESSAGE_|SqlServerConnection_Error_4060_Rights";
+                            errorMessage = BuildConnectionFailure(currentIdentity, "SqlServerConnection_Error_4060_Rights");
                             break;
                         case 18470: //Login ok without any rights
-                            errorMessage = !string.IsNullOrWhiteSpace(currentIdentity) ? string.Format("_MESSAGE_|SqlServerConnection_Error_18470_User|{0}", currentIdentity)
-                                                                                       : string.Format("_MESSAGE_|SqlServerConnection_Error_18470_General");
+                            errorMessage = !string.IsNullOrWhiteSpace(currentIdentity) ? BuildMessage("SqlServerConnection_Error_18470_User", currentIdentity)
+                                                                                       : BuildMessage("SqlServerConnection_Error_18470_General");
                             break;
                         default:
                             errorMessage = "_MESSAGE_|SqlServerConnection_Error_General";
@@ -140,15 +135,14 @@
             // the current schema number.
             if (schemaUpgradeAttribute == null)
             {
-                errorMessage = string.Format("_MESSAGE_|DbCompatibilityCheck_Exceptions_IncompatibleDbVersion|{0}|{1}", currentDatabaseInfo.SchemaNumber, string.Empty);
+                errorMessage = BuildMessage("DbCompatibilityCheck_Exceptions_IncompatibleDbVersion", currentDatabaseInfo.SchemaNumber, string.Empty);
                 return false;
             }
             // An older schema needs an upgrade. For example, database schema 40 against an
             // attribute target of 42 gives "DbNotUpgraded|40|42".
             if (currentDatabaseInfo.SchemaNumber < schemaUpgradeAttribute.UpgradeToSchemaVersion)
             {
-                errorMessage = string.Format("_MESSAGE_|DbCompatibilityCheck_Exceptions_DbNotUpgraded|{0}|{1}", currentDatabaseInfo.SchemaNumber,
-                                                                                                               schemaUpgradeAttribute.UpgradeToSchemaVersion);
+                errorMessage = BuildMessage("DbCompatibilityCheck_Exceptions_DbNotUpgraded", currentDatabaseInfo.SchemaNumber, schemaUpgradeAttribute.UpgradeToSchemaVersion);
                 return false;
             }
 
@@ -156,11 +150,33 @@
             // final return true.
             if (currentDatabaseInfo.SchemaNumber > schemaUpgradeAttribute.UpgradeToSchemaVersion)
             {
-                errorMessage = String.Format("_MESSAGE_|DbCompatibilityCheck_Exceptions_IncompatibleDbVersion|{0}|{1}", currentDatabaseInfo.SchemaNumber,
-                                                                                                                         schemaUpgradeAttribute.UpgradeToSchemaVersion);
+                errorMessage = BuildMessage("DbCompatibilityCheck_Exceptions_IncompatibleDbVersion", currentDatabaseInfo.SchemaNumber, schemaUpgradeAttribute.UpgradeToSchemaVersion);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused connection: an introduction, directly followed by the
+        /// message for the given hint key. The introduction names the account when it is known and
+        /// takes a line break as its last argument.
+        /// </summary>
+        private static string BuildConnectionFailure(string identity, string hintKey)
+        {
+            string introduction = !string.IsNullOrWhiteSpace(identity) ? BuildMessage("SqlServerConnection_Fail_User", identity, Environment.NewLine)
+                                                                       : BuildMessage("SqlServerConnection_Fail_General", Environment.NewLine);
+            return introduction + BuildMessage(hintKey);
+        }
+
+        /// <summary>
+        /// Builds one message from its key and arguments, all separated by pipes. For example, key
+        /// "K" with 40 and 42 gives "_MESSAGE_|K|40|42". An empty argument keeps its separator, so
+        /// the number of arguments stays recognizable.
+        /// </summary>
+        private static string BuildMessage(string key, params object[] arguments)
+        {
+            IEnumerable<object> parts = new object[] { "_MESSAGE_", key }.Concat(arguments);
+            return string.Join("|", parts);
         }
     }
 
